The about dialog can only be dismissed early with the mouse; otherwise it stays open until its timer runs out. Keyboard users should be able to close it with Escape, as they can with most dialogs. The existing special key handling must keep working.

Today the dialog closes in two ways. Either tmrClose ticks, or a click on the form or on any control except lblUrl calls Timer_Tick, which stops and disposes the timer and then calls Close. DlgAbout_KeyDown is already wired to the form's KeyDown event. It only compares e.KeyCode with GC.T(91692) and, on a match, sets ML.E from GC.T(91696). Any other key does nothing, so Escape leaves the dialog on screen until the interval from GC.T(91688) runs out.

I want to add the Escape branch inside DlgAbout_KeyDown and route it through Timer_Tick, the same path every click uses. That way the timer is stopped and disposed exactly as it is on a click. Setting CancelButton is not an option because the form has no buttons. Overriding ProcessDialogKey would catch Escape before KeyDown runs. If GC.T(91692) happened to be the Escape code, that would take the ML.E behaviour away. So I make the new branch an else-if after the existing comparison. The configured key still takes priority, and ML.E is still written only there and in the constructor. I also set e.Handled so the key goes no further once the form is closing.

The handler only runs when the form itself receives the key. That happens when KeyPreview, set from GC.T(92128), is true. It probably also happens when KeyPreview is false, because the controls are labels and picture boxes, which normally do not take focus. The comment above the handler and the summary at the top of the file both need a sentence about Escape so they stay accurate. Calling Timer_Tick when the timer is already stopped is harmless, and it is the same call a click makes.

As an example, suppose GC.T(91692) is not the Escape code and the user presses Escape. Today ML.E is unchanged and the dialog stays open until the tick. With the new lines the dialog closes immediately and ML.E is still unchanged. If the user presses the key whose code equals GC.T(91692), ML.E is set from GC.T(91696) and the dialog stays open, as before. A test should pin down both cases, plus the case where the configured key is Escape itself, which must not close the dialog.

@@ -3,7 +3,8 @@
  * GC.T, GC.B and WC.E calls, and fills the version label on Load. Showing the form starts
  * tmrClose. When it ticks, or when the form or any control except lblUrl is clicked, Timer_Tick
  * stops and disposes the timer and closes the form. Clicking lblUrl starts a process with that
- * label's text instead.
+ * label's text instead. Pressing Escape while the form receives key presses closes it the same
+ * way, unless Escape is the key selected by GC.T(91692).
  */
 using System;
 using System.Windows.Forms;
@@ -112,10 +113,16 @@
         {
             // The form sees key presses before its controls only when KeyPreview, set from
             // GC.T(92128), is true. A key whose code differs from GC.T(91692) leaves ML.E
-            // unchanged.
+            // unchanged. Escape, when it is not that key, closes the dialog through Timer_Tick
+            // just as a click does.
             if ( (int)e.KeyCode == GC.T(91692) )
             {
                 ML.E = GC.T(91696) != 0;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Timer_Tick(sender, e);
             }
         }
       #endregion
